Whenever a radio's list of buttons, dropdowns, sliders or message fields changes, the radio control throws away every control in that group and builds it again. A single new slider also wipes text the user typed into a message box but has not sent yet. It closes an open dropdown, moves focus and makes the whole panel flicker, and the old controls are never disposed. Controls whose names are still in the list should stay exactly as they are. Only new names should get controls, dropped names should lose theirs, and the order should still follow the radio's lists.

Today `ShowButtons` and `ShowItems` treat each group's name list as one key in the `shown` map. When the joined string changes, `ShowButtons` calls `buttons.Controls.Clear()` and makes a fresh `CheckBox` for every name. `ShowItems` calls `items.Controls.Clear()` and makes a fresh row for every dropdown, slider and message, then walks the map and forgets every `dropdown:`, `list:`, `slider:`, `range:` and `message:` key so the loops below refill everything. The comments say it plainly: adding, removing or reordering any name rebuilds every button, and a change to any of the three item lists clears and rebuilds every row.

That works against the purpose of the `shown` map. The comment on the `shown` field says the map exists so that "only changed values are set and the user's edits stay". The rebuild breaks that promise in the most visible place. A message `TextBox` only sends on Enter, so half-typed text lives only in the control. The first time the radio adds a slider, that box is replaced by a new one filled from `radio.GetMessage(name)`, and the typed text is gone. An open `ComboBox` disappears under the user's mouse, and a focused `TrackBar` loses focus. `Controls.Clear()` also removes controls without disposing them, so each list change leaks a batch of handles.

The fix I want is to reconcile each panel with its list. For every name in the new list I look for the existing control. If there is none, I create it and forget only that name's keys. Then I remove and dispose whatever is no longer wanted, and put the kept controls in list order. Kept controls keep their `shown` entries, so the value loops that follow leave them alone unless the radio's value really changed. That is exactly the behaviour the map was built for.

The `Changed("buttons", ...)` and `Changed("items", names)` gates stay. Reconciling on every call would cost a lookup per name every tick for no gain, and the joined key already tells me when anything could differ. Inside the gate, the work is now proportional to what changed, not to the whole list.

For buttons the lookup is simple because each `CheckBox` sits directly in the `buttons` panel with `Name = "button:" + name`, the same name the value loop already uses through `buttons.Controls["button:" + name]`. Rows in `items` are `FlowLayoutPanel`s that hold a label and the control. So I give each row its own name, "row:" plus the control's key, for example "row:slider:AF". Then `items.Controls["row:" + key]` finds the row at the top level. I don't need to search recursively and then climb to the parent. `AddRow` therefore takes the key, names the row, and returns it. The row name is not equal to any control name, so the recursive `Controls.Find("slider:" + name, true)` calls in the value loops still find only the inner control.

The event wiring moves out of the loops into `CreateButton`, `CreateDropdown`, `CreateSlider` and `CreateMessage`. Each takes the name as a parameter, so the lambdas capture that parameter and the `string item = name` copies are no longer needed. The handlers are otherwise unchanged. Buttons still raise "1" or "0", dropdowns still send `SelectedItem as string` and rely on `Raise` dropping null, sliders still send `bar.Value`, and messages still send only on Enter. `FindOrAddRow` ties this together for the item rows. It returns an existing row, or builds one with the given creator and forgets the control's key plus its companion key, which is `list:` for a dropdown and `range:` for a slider. Those companion keys must go too. Otherwise a dropdown that comes back later with an unchanged list would stay empty, and a returning slider would keep the default range.

The shared tail is `Arrange`. It copies the panel's controls into an array first, because removing while enumerating the live collection is not safe. It removes and disposes every control not in the keep list, then calls `SetChildIndex(keep[i], i)` for each kept one. Removal comes first so the indices line up with the kept list. New controls are added at the end and then moved, so the final order is the list order, with dropdowns, then sliders, then messages, as before. All of this happens inside `SuspendLayout`/`ResumeLayout` in a try/finally, so the flow panel lays out once and not once per move. Disposing a row disposes its label and control with it.

Duplicate names need a thought. The old code made two controls for a name listed twice, but every later lookup by name found only the first, so the second was a dead copy that was never updated. Now the lookup returns the same control for both entries. The `Keep` helper adds a control to the keep list only once, which also keeps `SetChildIndex` from seeing a control twice. A duplicated name now shows one working control, not one working and one stale. Names that differ only in case already shared a lookup, because the `ControlCollection` string indexer and `Find` ignore case, and that does not change.

I do not forget keys when a control is removed, only when one is created. A stale entry left in `shown` for a dropped name does no harm, because the moment that name returns its control is new and creation clears the keys. The old loop over `shown.Keys` with its `StartsWith` tests was needed only because everything was rebuilt, so it goes.

Take buttons "TX,ATT" with TX pressed, followed by a radio that reports "TX,ATT,NB". Today all three buttons are recreated, `button:TX`, `button:ATT` and `button:NB` are forgotten, and all three `Checked` values are written again. With the new code, TX and ATT are the same `CheckBox` instances as before and nothing is written to them. Only NB is created and given `radio.GetButton("NB")`.

For items, take "MODE|AF,RF|CW" while the user has typed "CQ TEST" into CW without pressing Enter, followed by "MODE|AF,RF,SQL|CW". Today every row is cleared, the map loses all item keys, and CW's box is refilled with `radio.GetMessage("CW")`, so the typed text is lost. With the new code the MODE, AF, RF and CW rows stay. A SQL row is appended and moved to index 3, between RF and CW. Only `slider:SQL` and `range:SQL` are forgotten, so the CW box still holds "CQ TEST". MODE's item list is not cleared either, so an open dropdown stays open.

Some comments have to change with this. The file header says the controls "are rebuilt only when their name lists change", which becomes add, remove and reorder with kept state. The `ShowButtons` and `ShowItems` comments about rebuilding every button or row are replaced. `AddRow`'s summary now mentions the row's name and its return value. Public behaviour is otherwise the same: the same events with the same names and values, the same control names, and the same `ShowRadio` signature, so the example form and the remote-host test keep working.

A test should call `ShowRadio` on one `RadioControl` with two fake radios whose lists differ. It should check three things: a control whose name survives is the same instance (reference-equal) before and after, a dropped control is `IsDisposed`, and the child order of `buttons` and `items` follows the new lists. A second case should type text into a message box, add a slider, and check that the text is still there. A third should drop a dropdown, bring it back with the same list, and check that its items and selection are filled again.

@@ -1,8 +1,10 @@
 /*
  * Shows an IRadio's state and turns the user's edits back into events. Each ShowRadio call reads
  * the whole state, but a control is written only when the string for its key differs from the one
- * recorded in the shown map. Button, dropdown, slider and message controls are rebuilt only when
- * their name lists change. While ShowRadio runs, the showing flag makes Raise drop every event, so
+ * recorded in the shown map. Button, dropdown, slider and message controls are added, removed and
+ * reordered only when their name lists change; a control whose name stays in its list is kept with
+ * its state, such as unsent typed text. While ShowRadio runs, the showing flag makes Raise drop
+ * every event, so
  * values written by the code are not echoed back as edits. Callers such as a timer must call
  * ShowRadio again to pick up new state.
  */
@@ -108,21 +110,26 @@
 
         private void ShowButtons(IRadio radio)
         {
-            // Joining the name list as one key means adding, removing or reordering a name
-            // rebuilds every button.
+            // Only a change to the name list touches the panel. A button whose name stays is
+            // kept as it is, a new name gets a new button, a dropped name loses its button, and
+            // the buttons are put in the list's order.
             if (Changed("buttons", radio.GetButtons()))
             {
-                buttons.Controls.Clear();
+                List<Control> keep = new List<Control>();
                 foreach (string name in CommaSeparatedValues.Split(radio.GetButtons()))
                 {
-                    CheckBox button = new CheckBox { Name = "button:" + name, Text = name, Appearance = Appearance.Button, AutoSize = true };
-                    string item = name;
-                    button.CheckedChanged += (s, e) => Raise(ButtonChanged, item, button.Checked ? "1" : "0");
-                    buttons.Controls.Add(button);
-                    // Forgets the last value shown for this name, so the loop below sets the new
-                    // button's state even when the radio's value is unchanged.
-                    shown.Remove("button:" + name);
+                    Control button = buttons.Controls["button:" + name];
+                    if (button == null)
+                    {
+                        button = CreateButton(name);
+                        buttons.Controls.Add(button);
+                        // Forgets the last value shown for this name, so the loop below sets the
+                        // new button's state even when the radio's value is unchanged.
+                        shown.Remove("button:" + name);
+                    }
+                    Keep(keep, button);
                 }
+                Arrange(buttons, keep);
             }
             // Buttons are found by Name "button:" plus the item name. Setting Checked fires
             // CheckedChanged, which Raise drops while showing.
@@ -133,41 +140,21 @@
 
         private void ShowItems(IRadio radio)
         {
-            // The three name lists are joined with "|" into one key, e.g. "MODE|AF,RF|CW". A
-            // change to any of them clears and rebuilds every row.
+            // The three name lists are joined with "|" into one key, e.g. "MODE|AF,RF|CW". Only a
+            // change to any of them touches the rows: a row whose name stays is kept with its
+            // control and state, a new name gets a row, a dropped name loses its row, and the rows
+            // are put in order, dropdowns first, then sliders, then messages.
             string names = radio.GetDropdowns() + "|" + radio.GetSliders() + "|" + radio.GetMessages();
             if (Changed("items", names))
             {
-                items.Controls.Clear();
+                List<Control> keep = new List<Control>();
                 foreach (string name in CommaSeparatedValues.Split(radio.GetDropdowns()))
-                {
-                    ComboBox box = new ComboBox { Name = "dropdown:" + name, DropDownStyle = ComboBoxStyle.DropDownList, Width = 120 };
-                    string item = name;
-                    // SelectedItem is null when nothing is selected, and Raise drops null values.
-                    box.SelectedIndexChanged += (s, e) => Raise(ItemChanged, item, box.SelectedItem as string);
-                    AddRow(name, box);
-                }
+                    Keep(keep, FindOrAddRow("dropdown:" + name, name, CreateDropdown, "list:" + name));
                 foreach (string name in CommaSeparatedValues.Split(radio.GetSliders()))
-                {
-                    TrackBar bar = new TrackBar { Name = "slider:" + name, Width = 240, TickStyle = TickStyle.None };
-                    string item = name;
-                    bar.ValueChanged += (s, e) => Raise(ValueChanged, item, bar.Value.ToString());
-                    AddRow(name, bar);
-                }
+                    Keep(keep, FindOrAddRow("slider:" + name, name, CreateSlider, "range:" + name));
                 foreach (string name in CommaSeparatedValues.Split(radio.GetMessages()))
-                {
-                    TextBox text = new TextBox { Name = "message:" + name, Width = 300 };
-                    string item = name;
-                    // Only Enter sends the text; typing alone raises nothing.
-                    text.KeyDown += (s, e) => { if (e.KeyCode == Keys.Enter) Raise(MessageChanged, item, text.Text); };
-                    AddRow(name, text);
-                }
-                // Walks a copy of the keys because the dictionary cannot be changed while it is
-                // enumerated. It forgets the list, range and value keys so the new controls are
-                // filled by the loops below.
-                foreach (string key in new List<string>(shown.Keys))
-                    if (key.StartsWith("dropdown:") || key.StartsWith("list:") || key.StartsWith("slider:") || key.StartsWith("range:") || key.StartsWith("message:"))
-                        shown.Remove(key);
+                    Keep(keep, FindOrAddRow("message:" + name, name, CreateMessage, null));
+                Arrange(items, keep);
             }
             foreach (string name in CommaSeparatedValues.Split(radio.GetDropdowns()))
             {
@@ -206,15 +193,97 @@
         }
 
         /// <summary>
-        /// Adds a row to the items panel: a label of fixed width with the name, then the control,
-        /// on one line that does not wrap.
-        /// </summary>
-        private void AddRow(string name, Control control)
-        {
-            FlowLayoutPanel row = new FlowLayoutPanel { AutoSize = true, WrapContents = false };
+        /// Adds a row named "row:" plus the key, e.g. "row:slider:AF", to the end of the items
+        /// panel: a label of fixed width with the name, then the control, on one line that does
+        /// not wrap. Returns the row.
+        /// </summary>
+        private Control AddRow(string key, string name, Control control)
+        {
+            FlowLayoutPanel row = new FlowLayoutPanel { Name = "row:" + key, AutoSize = true, WrapContents = false };
             row.Controls.Add(new Label { Text = name, Width = 90, TextAlign = ContentAlignment.MiddleLeft, Height = 24 });
             row.Controls.Add(control);
             items.Controls.Add(row);
+            return row;
+        }
+
+        /// <summary>
+        /// Returns the row for the key, adding it with a control from create when there is none
+        /// yet. A new row forgets the shown values for the key and for listKey (the dropdown's
+        /// list or the slider's range, null for none), so ShowItems fills its control even when
+        /// the radio's values are unchanged. A kept row keeps its shown values and its state.
+        /// </summary>
+        private Control FindOrAddRow(string key, string name, Func<string, Control> create, string listKey)
+        {
+            Control row = items.Controls["row:" + key];
+            if (row != null) return row;
+            row = AddRow(key, name, create(name));
+            shown.Remove(key);
+            if (listKey != null) shown.Remove(listKey);
+            return row;
+        }
+
+        private CheckBox CreateButton(string name)
+        {
+            CheckBox button = new CheckBox { Name = "button:" + name, Text = name, Appearance = Appearance.Button, AutoSize = true };
+            button.CheckedChanged += (s, e) => Raise(ButtonChanged, name, button.Checked ? "1" : "0");
+            return button;
+        }
+
+        private Control CreateDropdown(string name)
+        {
+            ComboBox box = new ComboBox { Name = "dropdown:" + name, DropDownStyle = ComboBoxStyle.DropDownList, Width = 120 };
+            // SelectedItem is null when nothing is selected, and Raise drops null values.
+            box.SelectedIndexChanged += (s, e) => Raise(ItemChanged, name, box.SelectedItem as string);
+            return box;
+        }
+
+        private Control CreateSlider(string name)
+        {
+            TrackBar bar = new TrackBar { Name = "slider:" + name, Width = 240, TickStyle = TickStyle.None };
+            bar.ValueChanged += (s, e) => Raise(ValueChanged, name, bar.Value.ToString());
+            return bar;
+        }
+
+        private Control CreateMessage(string name)
+        {
+            TextBox text = new TextBox { Name = "message:" + name, Width = 300 };
+            // Only Enter sends the text; typing alone raises nothing.
+            text.KeyDown += (s, e) => { if (e.KeyCode == Keys.Enter) Raise(MessageChanged, name, text.Text); };
+            return text;
+        }
+
+        /// <summary>
+        /// Adds the control to keep unless it is there already, so a name listed twice shares one
+        /// control and is placed once.
+        /// </summary>
+        private static void Keep(List<Control> keep, Control control)
+        {
+            if (!keep.Contains(control)) keep.Add(control);
+        }
+
+        /// <summary>
+        /// Removes and disposes every control of the panel that is not in keep, then puts the kept
+        /// ones in keep's order. Removal comes first so the indexes match keep. Layout is suspended
+        /// meanwhile so the panel is laid out once.
+        /// </summary>
+        private static void Arrange(Control panel, List<Control> keep)
+        {
+            panel.SuspendLayout();
+            try
+            {
+                // Walks a copy because the collection cannot be changed while it is enumerated.
+                Control[] all = new Control[panel.Controls.Count];
+                panel.Controls.CopyTo(all, 0);
+                foreach (Control control in all)
+                    if (!keep.Contains(control))
+                    {
+                        panel.Controls.Remove(control);
+                        control.Dispose();
+                    }
+                for (int i = 0; i < keep.Count; i++)
+                    panel.Controls.SetChildIndex(keep[i], i);
+            }
+            finally { panel.ResumeLayout(); }
         }
 
         /// <summary>
